Every settings export gets the same file name apart from the extension, so a second export into a folder collides with the first. Make available an export file name that also carries the export time to the second, so successive exports can be kept side by side. The existing fixed name must stay available unchanged.

The only export name that a method offers here is the literal `ExportSettingsFile` followed by the current settings file extension. Nothing in it varies between two exports from the same installation. Anyone who saves exports into one folder must either invent a name by hand or replace the earlier file, and the name says nothing about when the export was made.

I want a second method that takes the export time and places it between the base name and the extension. Changing the existing method to add the time itself is tempting, but its result is a stable name, and code that looks for the file again by that name probably exists, so it must keep returning the same text. I take the time as a parameter instead of reading the clock inside: the caller then decides between local time and UTC, and the result can be tested. The base name becomes a private constant so that both names start the same way.

With an extension of `.abc`, the present method returns `ExportSettingsFile.abc` on every call, and it still does afterwards. For 5 March 2024, 14:07:09, the new method returns `ExportSettingsFile_20240305_140709.abc`. The order of year, month, day and time makes the names sort chronologically, and the format uses no character that is illegal in a file name. Formatting with the invariant culture matters because a user whose culture has a non-Gregorian default calendar would otherwise get a different year. Two exports within the same second still share a name, which I accept for something a person triggers.

`DateTime` and `CultureInfo` need the `System` and `System.Globalization` imports. Whatever code proposes the export name still has to call the new method, and where that happens remains to be checked. A test should pin the exact text for a fixed time, repeat it under a culture with another calendar, and confirm that the fixed name is unchanged.

@@ -6,6 +6,8 @@
  * is first used, and the result stays fixed for the process. If the lookup throws, the type
  * initializer fails and every later use of the class throws TypeInitializationException.
  */
+using System;
+using System.Globalization;
 using System.Security;
 using Siemens.Automation.Basics;
 
@@ -83,10 +85,23 @@
         #endregion
 
         #region Version specific storage location methods
+        private const string s_ExportSettingsFileBaseName = "ExportSettingsFile";
+
         internal static string GetCurrentTIAVersionExportSettingsFileName()
         {
             // Unlike the cached readonly names, this reads the extension again on every call.
-            return "ExportSettingsFile" + GetCurrentTIAVersionSettingsFileExtension();
+            return s_ExportSettingsFileBaseName + GetCurrentTIAVersionSettingsFileExtension();
+        }
+
+        /// <summary>
+        /// Returns an export file name that carries the given time down to the second, so that
+        /// successive exports can be kept side by side. The time is used exactly as passed in.
+        /// </summary>
+        internal static string GetTimestampedExportSettingsFileName(DateTime exportTime)
+        {
+            // The invariant culture keeps the calendar independent of the user's locale.
+            string timestamp = exportTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return s_ExportSettingsFileBaseName + "_" + timestamp + GetCurrentTIAVersionSettingsFileExtension();
         }
 
         internal static string GetCurrentTIAVersionSettingsFileExtension()
